The volume autosize request type spells out private storage and a full pass-through getter and setter for each of its plain text settings: increment size, maximum size, minimum size, mode and volume. None of that code does anything beyond storing a value, and it hides the few settings whose storage really matters because a "specified" flag goes with them. Please cut the repetition so that the difference between the two groups is obvious and is explained in the source. Public names, types, XML element names, validation and the request that is sent must all stay as they are.

The request type holds two kinds of setting, and today they look alike. IncrementSize, MaximumSize, MinimumSize, Mode and Volume are strings. Each has a private field with the Field suffix, a getter that returns that field and a setter that assigns it. GrowThresholdPercent, IsEnabled, Reset and ShrinkThresholdPercent are different in kind: their private fields are nullable value types, and each is followed by a public Specified field marked XmlIgnore. A reader has to go through every accessor to find out which ones carry behaviour.

The cause is simply that one long property form is used everywhere, whether or not it earns its place. For the five strings the body is eight lines from the declaration to the closing brace, and the only thing that varies is the name. With the separate field declarations on top, a large share of the class is text that says "store this and give it back". It also leaves room for a slip, such as a getter returning a neighbouring field, which nobody would spot easily among near-identical blocks.

The language already has a form for exactly this case, so I turn the five string members into automatic properties and drop their fields. Each becomes a single line with get and set, still public and still of type string. Nothing in these accessors trims, checks or converts the value, so there is no behaviour to carry over. That is what makes this a safe simplification and not a rewrite.

I leave the nullable members in their long form. Their setters have a second job, which is keeping the Specified flag in step with the value, and an automatic property has nowhere to put that. Deriving the flags from the values would shrink the class further, but the flags are public fields that can be assigned today. Turning them into computed members would take that away from any code that sets them, so I do not want it in a change that is meant to be invisible.

Another route would be a shared helper that sets a value and its flag together. With fields as the storage it would need ref parameters for both, and every setter would still have to name both fields. It would replace two clear statements with one less clear call. The real repetition is in the strings, so that is where I stop.

Once the strings are short, a new question arises: why do some members have a field and a flag while others have neither? Without an answer in the source, someone may later make the nullable ones match and lose the flag handling. I therefore put a short comment above GrowThresholdPercentField, the first of the remaining fields, saying that the nullable setters maintain the flag and that a null string is left out by the serializer anyway.

That comment rests on how XmlSerializer treats the two kinds. A string member with a plain XmlElement attribute is not written when it is null. A nullable int or bool with the same attribute would by default be written as an element marked nil, and it is the Specified convention that suppresses it. So the asymmetry is real and needed, and the strings lose nothing by having no flag.

Take IncrementSize set to "1g". Today the setter puts "1g" in IncrementSizeField, and the getter hands the same string back, so the serializer writes it under increment-size. Under the new property the value goes into storage the language provides, the getter returns "1g", and the attribute above the property still gives the element the name increment-size. The result for the caller and for the request is the same.

The edge values behave alike too. If Mode is never assigned, ModeField is null today and the automatic property also starts as null, so the mode element is absent either way. If a caller assigns an empty string to MaximumSize, the present code keeps it as an empty string and so does the new code, which means an empty element is still written and not silently dropped. Neither form turns one of these cases into the other.

Attributes deserve a careful look, because they sit on the properties and not on the fields. Each XmlElement attribute stays directly above its member, and Volume keeps its Required attribute as well, so name mapping and validation still find what they look for. The properties also keep their relative order in the class. XmlSerializer works from public members, so the disappearance of private fields does not affect what it writes.

The one thing that can tell the difference is code that reaches private fields by name through reflection, since IncrementSizeField, MaximumSizeField, MinimumSizeField, ModeField and VolumeField no longer exist under those names. That is an unlikely thing to do when public properties with the same values are there, but a quick search for those names is still worth making before this goes in. Ordinary callers, including object initialisers, should need no change, because the public accessors have the same signatures.

A test should pin down the serialised request and not the shape of the class. One case sets all five strings to distinct values and checks that each lands under its own element, which would catch any mix-up between maximum-size and minimum-size. A second sets only Volume and checks that increment-size, maximum-size, minimum-size and mode are absent. A third assigns an empty string to one of them and checks that the element is still present. All three should give the same outcome before and after, which is the whole promise of this work.

@@ -12,12 +12,13 @@
     [XmlRoot("volume-autosize-set")]
     public class VolumeAutosizeSet : NaApi<VolumeAutosizeSetResult> {
 
+        // Only the nullable value types keep a backing field, because their setters also maintain
+        // the matching Specified flag. The serializer already leaves out a string member that is
+        // null, so the string members need neither.
         private int? GrowThresholdPercentField;
 
         [XmlIgnore]
         public bool GrowThresholdPercentSpecified;
-
-        private string IncrementSizeField;
 
         /// <summary>
         /// Unlike the get result, this has a Specified flag, so leaving it null omits is-enabled
@@ -27,12 +28,6 @@
 
         [XmlIgnore]
         public bool IsEnabledSpecified;
-
-        private string MaximumSizeField;
-
-        private string MinimumSizeField;
-
-        private string ModeField;
 
         /// <summary>
         /// Reset is sent only when set; when true it asks for the autosize parameters to go back to
@@ -47,8 +42,6 @@
 
         [XmlIgnore]
         public bool ShrinkThresholdPercentSpecified;
-
-        private string VolumeField;
 
         /// <summary>
         ///  The capacity used (%) of the volume that triggers    
@@ -71,14 +64,7 @@
         ///  Amount by which volume size is increased.    
         /// </summary>
         [XmlElement("increment-size")]
-        public string IncrementSize {
-            get {
-                return this.IncrementSizeField;
-            }
-            set {
-                this.IncrementSizeField = value;
-            }
-        }
+        public string IncrementSize { get; set; }
 
         /// <summary>
         ///  True if autosize is enabled for volume.    
@@ -100,40 +86,19 @@
         ///  Maximum size the volume can grow to.    
         /// </summary>
         [XmlElement("maximum-size")]
-        public string MaximumSize {
-            get {
-                return this.MaximumSizeField;
-            }
-            set {
-                this.MaximumSizeField = value;
-            }
-        }
+        public string MaximumSize { get; set; }
 
         /// <summary>
         ///  Minimum size the volume can shrink to.    
         /// </summary>
         [XmlElement("minimum-size")]
-        public string MinimumSize {
-            get {
-                return this.MinimumSizeField;
-            }
-            set {
-                this.MinimumSizeField = value;
-            }
-        }
+        public string MinimumSize { get; set; }
 
         /// <summary>
         ///  Mode of operation used by autosize.    
         /// </summary>
         [XmlElement("mode")]
-        public string Mode {
-            get {
-                return this.ModeField;
-            }
-            set {
-                this.ModeField = value;
-            }
-        }
+        public string Mode { get; set; }
 
         /// <summary>
         ///  Whether to reset the values of autosize parameters    
@@ -169,14 +134,7 @@
 
         [XmlElement("volume")]
         [GaldaLor.Ontapi.Validate.Required]
-        public string Volume {
-            get {
-                return this.VolumeField;
-            }
-            set {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
     }
 
     /// <summary>
